The coin offer alert on the main screen has two purchase buttons and no way to say no, and the daily bonus popup can only be dismissed together with the whole bonus panel. Let players close each on its own, so declining or reading a message costs nothing.

The alert box is built with a message label and two buttons, ALERTCOIN_5000 and ALERTCOIN_10000, then hidden. Once something shows it, every button on it is an offer. The script holding these fields probably hides the box after a purchase, but nothing here gives the player a way to refuse. The bonus popup is similar: it gets a text and no button, and the only Close wired here belongs to bonusPanel and takes the popup down with everything around it.

Both need what DailyBonusClose already does, a button labelled Close whose click calls SetActive(false) on its panel. Writing that listener out two more times would work, but three copies of one rule invite drift, so I put it in a small local function taking the button's name and its panel, and DailyBonusClose goes through it too with the same name, parent, label and effect. I keep to UButton rather than NButton, although the coin offers use the latter, because its onClick listener is the wiring already used for closing a panel here.

Order matters in both places. Each new button has to be created before its panel is switched off, so that it starts hidden with its parent as the other children do. Closing only hides: AlertClose touches no coins and calls no purchase code, and PopUpClose leaves bonusPanel as it is. With the popup gone the player is back at the bonus panel, where Collect can be pressed; it still has to be checked that the bonus script refuses a second collection that day.

Take an alert that has just been shown. Today its buttons are the 5000 and 10000 coin offers; with the change, clicking AlertClose leaves menu.AlertBox inactive, and a later SetActive(true) shows it again. With the popup up, DailyBonusClose hides both it and the panel, while PopUpClose hides the popup and leaves bonusPanel active. A test should pin down those outcomes, and that both panels still start hidden.

@@ -45,6 +45,15 @@
 		menu.message = Add<UILabel>("AlertMessage", menu.AlertBox);
 		menu.ALERTCOIN_5000 = NButton("ALERTCOIN_5000", menu.AlertBox, "5000 coins");
 		menu.ALERTCOIN_10000 = NButton("ALERTCOIN_10000", menu.AlertBox, "10000 coins");
+		// Gives a panel a Close button of its own, which hides that panel and does nothing else.
+		// The panel can be shown again later.
+		void CloseButton(string name, GameObject panel)
+		{
+			UButton(name, panel, "Close").onClick.AddListener(() => panel.SetActive(false));
+		}
+
+		// Closing the alert turns down both coin offers.
+		CloseButton("AlertClose", menu.AlertBox);
 		// The alert is hidden only after its children are added, so they start hidden with it.
 		menu.AlertBox.SetActive(false);
 
@@ -96,9 +105,11 @@
 		bonus.Day1 = days[0]; bonus.Day2 = days[1]; bonus.Day3 = days[2]; bonus.Day4 = days[3]; bonus.Day5 = days[4];
 		bonus.PopUp = Obj("PopUp", bonusPanel);
 		bonus.msg = Add<Text>("PopUpText", bonus.PopUp);
+		// The popup's own Close leaves the bonus panel up.
+		CloseButton("PopUpClose", bonus.PopUp);
 		bonus.PopUp.SetActive(false);
-		// Close hides the whole bonus panel, popup included.
-		UButton("DailyBonusClose", bonusPanel, "Close").onClick.AddListener(() => bonusPanel.SetActive(false));
+		// The panel's Close hides the whole bonus panel, popup included.
+		CloseButton("DailyBonusClose", bonusPanel);
 
 		// The daily challenge and its labels.
 		GameObject challenge = Obj("DailyChallenge", ui);
